Tidy how the URL importer goes through its entries. Today the shared loop packs null handling, trimming, parsing and the http/https test into index lookups and stacked conditionals. The parameters to skip travel as a raw array whose missing case is patched again for every address, and whose case-insensitive matching is spelled out deep inside a query. The two public methods also hide their input preparation in very long lines. Make each step readable on its own, so the import rules can be checked and changed safely. Results, duplicate counts, progress events and public signatures must stay exactly as they are.

The shared loop is where the import rules live, and it is harder to read than the rules themselves. It walks the entries by index, looks up texts[i] twice in one conditional to trim it or keep null, then uses a second conditional to decide whether to call parse at all. A compound if then tests for null and for the two schemes. The rule is simply that an entry either holds a web address or is ignored, yet a reader has to assemble it from three statements.

The parameters to skip have a similar problem. They arrive as a string array that may be null, and the fallback to an empty array sits inside the call to RemoveParameters, so it is evaluated again for each web address. The fact that names are compared ignoring case only appears at the far end, as a comparer argument to a LINQ Contains inside a negated lambda. What this data really represents is a set of names with one comparison rule, and a HashSet built with StringComparer.OrdinalIgnoreCase says that directly. The loop already leans on a HashSet for seen addresses, so the idiom is at home here.

I therefore build that set once, before the loop, with the null fallback in the same expression. RemoveParameters receives the set, checks Count where it checked Length, and asks a plain Contains. The comparer is the same one as today, so matching does not shift. With utm_source to skip, a query of ?a=1&UTM_Source=x keeps only a=1 under the present lines, because the array search ignores case, and it keeps only a=1 under the new ones, because the set does. A repeated name in the caller's array collapses in the set, which makes no difference to a membership question.

For the entry itself I want one small private method that answers a single question: which web address does this text hold, if any? It returns null for a null or blank entry without calling parse, passes the trimmed text to parse otherwise, and returns the result only when its scheme is http or https. The alternative is to keep everything inline and merely swap the first conditional for a null-conditional Trim. That shortens one line but leaves the parse decision and the scheme test tangled with duplicate handling, so it does not buy much.

Three entries show that the outcome holds. A null entry gives a null text today, hence a null uri, and nothing is added; the new method returns null at its first check. An entry of three spaces trims to an empty string today and is not parsed; the white-space check catches it before any parsing. An entry that parses to an ftp address fails the scheme test in both versions. None of them touches dupes, and each still leads to a progress event, since the event is raised after the if in every pass.

Progress is the one thing that depends on the index, through i + 1. With a foreach I need a counter of my own, so I keep a done variable and increment it immediately before raising PercentageChanged. For two entries the handler gets 1 of 2 and then 2 of 2, as it does now. CrawlListFormController subscribes to this event, so the numbers and the one-event-per-entry rhythm matter. I considered a LINQ pipeline for the whole loop, but side effects such as events and the repeat count sit badly in lambdas, and a plain foreach is more honest.

The public methods get lighter treatment. For plain text, the split moves into a named local, with the same four separators and the same removal of empty entries, so the call to the shared loop reads as one short line. For CSV rows, the number of header rows to skip gets a name, and the existing comment divides into two, each beside the thing it explains. With a header set, a column index of 1 and two rows after the header of which the first has a single cell, the list is still null followed by the second row's cell.

There is one subtle timing point. The set is a snapshot of the caller's array taken at the start, whereas the present code consults the array for every address. That could only matter if something altered the array during the import, for instance from a progress handler, which is improbable and hardly something to rely on. Exceptions thrown by parse still pass straight through, because nothing around that call catches them.

Tests should pin down behaviour rather than structure: a null parameter array, a name to skip in different casing, two addresses that differ only in a skipped parameter counting as one repeat, a short row and a blank cell being ignored, and the sequence of progress numbers including ignored entries. Each should pass before as well as after the work, which is the right measure for a change that only aims at clarity.

@@ -29,16 +29,21 @@
         /// </summary>
         public UrlListResult GetUrlListFromPlainText(string text, Func<string, Uri> parse, string[] paramsToSkip)
         {
-            return GetUrlList((text ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), parse, paramsToSkip);
+            string[] entries = (text ?? string.Empty).Split(
+                new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return GetUrlList(entries, parse, paramsToSkip);
         }
 
         public UrlListResult GetUrlListResult(List<CsvRow> rows, LinksCsvDescriptor csvDescriptor, Func<string, Uri> parse, string[] paramsToSkip)
         {
             int index = csvDescriptor.GetUrlColumnIndex(rows.FirstOrDefault());
-            // The first row is a header only when a URL column header is set; rows too short for
-            // the column give null, which the loop skips.
-            var cells = rows.Skip(csvDescriptor.UrlColumnHeader == null ? 0 : 1).Select(r => r.Count > index ? r[index] : null);
-            return GetUrlList(cells.ToList(), parse, paramsToSkip);
+            // The first row is a header only when a URL column header is set.
+            int headerRows = csvDescriptor.UrlColumnHeader == null ? 0 : 1;
+            // Rows too short for the column give null, which the loop skips.
+            List<string> cells = rows.Skip(headerRows)
+                .Select(r => r.Count > index ? r[index] : null)
+                .ToList();
+            return GetUrlList(cells, parse, paramsToSkip);
         }
 
         private UrlListResult GetUrlList(IList<string> texts, Func<string, Uri> parse, string[] paramsToSkip)
@@ -46,13 +51,15 @@
             var seen = new HashSet<string>(StringComparer.Ordinal);
             var list = new List<UrlDescriptor>();
             int dupes = 0;
-            for (int i = 0; i < texts.Count; i++)
+            int done = 0;
+            // Parameter names are compared ignoring case.
+            var namesToSkip = new HashSet<string>(paramsToSkip ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            foreach (string text in texts)
             {
-                string text = texts[i] == null ? null : texts[i].Trim();
-                Uri uri = string.IsNullOrEmpty(text) ? null : parse(text);
-                if (uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                Uri uri = GetWebUri(text, parse);
+                if (uri != null)
                 {
-                    uri = RemoveParameters(uri, paramsToSkip ?? new string[0]);
+                    uri = RemoveParameters(uri, namesToSkip);
                     // Repeats are judged after the parameters are stripped, so two addresses that
                     // differ only in a skipped parameter count as one.
                     if (seen.Add(uri.AbsoluteUri))
@@ -64,21 +71,37 @@
                         dupes++;
                     }
                 }
-                PercentageChanged?.Invoke(this, new ProgressionEventArgs(i + 1, texts.Count));
+                done++;
+                PercentageChanged?.Invoke(this, new ProgressionEventArgs(done, texts.Count));
             }
             return new UrlListResult(list, dupes);
         }
 
-        private static Uri RemoveParameters(Uri uri, string[] paramsToSkip)
+        /// <summary>
+        /// The http or https address that an entry holds, or null when the entry is blank, cannot
+        /// be parsed or is not a web address.
+        /// </summary>
+        private static Uri GetWebUri(string text, Func<string, Uri> parse)
         {
-            if (uri.Query.Length < 2 || paramsToSkip.Length == 0)
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Uri uri = parse(text.Trim());
+            bool isWeb = uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWeb ? uri : null;
+        }
+
+        private static Uri RemoveParameters(Uri uri, HashSet<string> namesToSkip)
+        {
+            if (uri.Query.Length < 2 || namesToSkip.Count == 0)
             {
                 return uri;
             }
-            // A parameter's name is the text before its first '=', compared ignoring case: with
-            // utm_source to skip, ?a=1&utm_source=x becomes ?a=1.
+            // A parameter's name is the text before its first '=': with utm_source to skip,
+            // ?a=1&utm_source=x becomes ?a=1.
             var kept = uri.Query.Substring(1).Split('&')
-                .Where(p => !paramsToSkip.Contains(p.Split('=')[0], StringComparer.OrdinalIgnoreCase));
+                .Where(p => !namesToSkip.Contains(p.Split('=')[0]));
             var builder = new UriBuilder(uri) { Query = string.Join("&", kept) };
             return builder.Uri;
         }
